Layer settings are recognised in workspace text, but their values are thrown away or left raw. A caller that finds a Transparency, GrayScale, Relief or Display setting has to pick the word after the keyword out of the matched text again. A translucency is only text, and a friendly name still carries its quotes and doubled quotes. I want each of these six settings to report its value ready to use: which word was written, or that none was, the number, or the plain name. A number that cannot be represented should report no value. What is matched today, and its child matches, must stay as it is.

The parser is good at finding where a setting stands and poor at saying what it says. For Transparency, GrayScale and Relief the pattern accepts an optional Off or On, and for Display it accepts Off, Graphic, Global or Value, but all those words sit in unnamed groups. The patterns run with ExplicitCapture, so nothing separate survives the match.

The consequence is easy to show. With "Relief Off" and "Relief On" a caller gets the same kind of object twice, with an empty list of children in both cases. The only difference is in the matched text, so whoever wants the state must split that text on whitespace and compare words without regard to case. That repeats, in every consumer, knowledge the pattern already has.

The other two settings have a milder form of the same gap. Translucency and FriendlyName do split out a child, num and str, but what comes out is source text. A number has to be converted and a quoted string has to be unquoted before either is worth anything, and both conversions have a way to go wrong that depends on the grammar of the file being read, not on the caller.

I put the values on the setting classes themselves. Transparency, GrayScale and Relief get Switch_State, Display gets Display_Mode, Translucency gets Translucency_Value and FriendlyName gets FriendlyName_Text. I leave color and the global style clauses alone, because they carry composite values and not one word, number or name. Those deserve their own design.

For the words I considered re-reading the matched text with a second small parse. That would place the list of accepted words in two spots that could drift apart. Giving each word its own named group inside the existing pattern is tidier: the pattern stays the only place that spells the words, and the code only asks which group succeeded. It also spares me a second case-insensitive comparison, since the pattern has already decided that "OFF" and "off" are the same word.

The new groups must not alter what matches. I only wrap the existing alternatives, in the same order, and keep the optional part and the closing word boundary where they are. "Transparency Off" still matches whole, and now the off group succeeds, so the state is Off. "Transparency" alone still matches, neither group succeeds, and the state is Unstated.

The awkward input is a word that merely begins like one of the accepted ones. For "Transparency Offset" the engine takes "Off", fails at the word boundary because an "s" follows, gives the optional part up and settles for "Transparency". Backing out also undoes the capture, so the off group does not count as succeeded and the state is Unstated, which agrees with the matched text. "Transparency Of" comes out the same way.

I want an explicit third answer and not a guess. A bare keyword may well mean On to the program that reads the workspace, but the text does not say so, and a rewriter that wants to preserve the source needs to know the word was missing. So the enums start with Unstated, and the caller applies whatever default it believes in. A nullable bool could carry three answers for the switches, but it could not describe Display, and I prefer both to read the same way.

The words are not child matches, and I don't want them to become such. The class-group list of these settings stays empty and so does Matches. Because of that the words probably never reach GroupCaptures, which seems to be filled from that list, so I read them from the Match in the constructor. If some other code ever builds one of these classes from a match without the new groups, asking for a missing group yields one that has not succeeded, so the answer is Unstated and not an exception.

Translucency and FriendlyName are different, since their captures already arrive in GroupCaptures under num and str. There I read the capture when the property is asked for. For translucency this timing matters: the conversion can fail, and parsing a workspace that nobody asks for numbers should not start to fail on it. A value that cannot be read therefore gives null from the property and leaves the parse untouched.

Conversion uses the invariant culture. The file format writes a point as the decimal separator, while a machine set to a comma culture could read "12.5" as 125. With the new property "Translucency 50" gives 50, "Translucency 12.5" gives 12.5, and "1.5e-3" gives 0.0015. An enormous exponent such as "1.5e999" is reported as failure by some runtimes and as infinity by others, so I reject infinity as well and both end in null. I do not check a range: -12.75 comes back as -12.75, because judging it is not the parser's job.

For the friendly name the capture includes the outer quotes, with a doubled quote standing for a literal one. Dropping the first and last character and then collapsing pairs is enough, and the order matters, because collapsing first could eat an outer quote next to an escaped one. The source FriendlyName "A ""B""" has a nine-character capture, "A ""B""", and the property gives the five characters A "B". An empty pair of quotes gives an empty string, which stays distinct from null, the answer when there is no capture.

Callers elsewhere construct the group types from a shift and captures sorted by index, and the setting classes keep their constructors, so that code still compiles and gets the same objects. Everything else is additive. Several comments do need mending: those saying the words are uncaptured or sit in unnamed groups, and the header's remark that unnamed groups are the reason for an empty Matches array.

Tests should pin each word in mixed case, the bare keyword, and the false starts "Transparency Offset" and "Transparency Of", checking both the state and that the matched text and empty Matches are unchanged. For translucency I would cover an integer, a fraction, a negative, an exponent and the oversized exponent, with one run under a culture that uses a decimal comma. For names, a plain one, an empty one and one ending in an escaped quote are the cases that matter.

@@ -5,16 +5,63 @@
  * instance positioned at the match offset plus its _shift. The Class type lazily splits the
  * match's named captures into child class groups and caches each one. Its Matches property merges
  * those children into one array ordered by position, with longer matches first on ties. Settings
- * whose regex has only unnamed groups expose an empty Matches array.
+ * without child groups expose an empty Matches array. Translucency, friendly name, transparency,
+ * grayscale, relief and display also expose the value they were written with, ready to use:
+ * a number, a plain string or an enum member.
  */
 namespace MapMngr
 {
   using System.Collections.Generic;
+  using System.Globalization;
   using System.Linq;
   using System.Text.RegularExpressions;
 
   public partial class WorParser
   {
+    /// <summary>
+    /// The word written after a setting that takes Off or On. Unstated means the keyword stands
+    /// alone; which default applies then is left to the caller.
+    /// </summary>
+    public enum layr_switch_State
+    {
+      Unstated,
+      Off,
+      On,
+    }
+
+    /// <summary>
+    /// The word written after Display. Unstated means the keyword stands alone.
+    /// </summary>
+    public enum layr_display_Mode
+    {
+      Unstated,
+      Off,
+      Graphic,
+      Global,
+      Value,
+    }
+
+    /// <summary>
+    /// Tells which of the off and on groups took part in the match. A group that is missing from
+    /// the regex counts as one that did not.
+    /// </summary>
+    private static layr_switch_State layr_switch_Read(
+        Match m
+      )
+    {
+      if (m.Groups["off"].Success)
+      {
+        return layr_switch_State.Off;
+      }
+
+      if (m.Groups["on"].Success)
+      {
+        return layr_switch_State.On;
+      }
+
+      return layr_switch_State.Unstated;
+    }
+
     public partial class layr_alpha_Class
       : MatchClassBase
     {
@@ -151,6 +198,38 @@
           }
 
           return _matches;
+        }
+      }
+
+      /// <summary>
+      /// The number after the keyword as written, without any range check; "50" gives 50 and
+      /// "1.5e-3" gives 0.0015. Null when the text does not fit a finite double.
+      /// </summary>
+      public double? Translucency_Value
+      {
+        get
+        {
+          string text
+            = (
+              from cc in GroupCaptures
+              where cc.Item1 == "num"
+              select cc.Item2.Value
+            )
+            .FirstOrDefault();
+          double value;
+
+          // The invariant culture keeps the point a decimal separator on every machine. An
+          // exponent that is too large fails on some runtimes and gives infinity on others; both
+          // end in null.
+          if (
+            double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !double.IsInfinity(value)
+          )
+          {
+            return value;
+          }
+
+          return null;
         }
       }
 
@@ -291,6 +370,35 @@
         }
       }
 
+      /// <summary>
+      /// The name without its outer quotes and with each doubled quote turned into a single one;
+      /// "A ""B""" gives A "B". Empty quotes give an empty string, a missing capture gives null.
+      /// </summary>
+      public string FriendlyName_Text
+      {
+        get
+        {
+          string quoted
+            = (
+              from cc in GroupCaptures
+              where cc.Item1 == "str"
+              select cc.Item2.Value
+            )
+            .FirstOrDefault();
+
+          if (quoted == null)
+          {
+            return null;
+          }
+
+          // The outer quotes go first, so that they cannot pair up with an escaped quote beside
+          // them.
+          return quoted
+            .Substring(1, quoted.Length - 2)
+            .Replace("\"\"", "\"");
+        }
+      }
+
       public str_ClassGroup str
       {
         get
@@ -327,13 +435,14 @@
       : ClassGroupBase<layr_transparency_Class>
     {
       /// <summary>
-      /// The Off/On word is optional and sits in unnamed groups, so nothing beyond the whole match
-      /// is captured. "Transparency Of" still matches, as just "Transparency", because the optional
-      /// part fails and the word boundary after the keyword holds.
+      /// The Off/On word is optional; the off or on group succeeds only for the word that is there.
+      /// "Transparency Of" and "Transparency Offset" still match, as just "Transparency", because
+      /// the optional part fails and the word boundary after the keyword holds. Neither group
+      /// succeeds then.
       /// </summary>
       private static readonly Regex _rx
         = new Regex(
-              @"(?<layr_transparency>Transparency(\s+(Off|On))?\b)",
+              @"(?<layr_transparency>Transparency(\s+((?<off>Off)|(?<on>On)))?\b)",
               RegexOptions.IgnoreCase
             | RegexOptions.Multiline
             | RegexOptions.ExplicitCapture
@@ -367,12 +476,13 @@
       : MatchClassBase
     {
       /// <summary>
-      /// Empty, because the regex yields no named groups for children.
+      /// Empty, because the off and on groups only feed Switch_State and are not children.
       /// </summary>
       private static readonly List<string> _classGroups
         = new List<string>();
 
       private MatchClassBase[] _matches;
+      private readonly layr_switch_State _switch_State;
 
       public layr_transparency_Class(
           int pos
@@ -380,6 +490,17 @@
         )
         : base(pos, m)
       {
+        // Read from the match itself, since the word is not listed among the child groups.
+        _switch_State = layr_switch_Read(m);
+      }
+
+      /// <summary>
+      /// Off or On as written after Transparency, or Unstated for the bare keyword.
+      /// </summary>
+      public layr_switch_State Switch_State
+      {
+        get
+        { return _switch_State; }
       }
 
       public override string ClassName
@@ -543,11 +664,12 @@
       : ClassGroupBase<layr_grayScale_Class>
     {
       /// <summary>
-      /// Same shape as the transparency regex: the keyword with an optional, uncaptured Off or On.
+      /// Same shape as the transparency regex: the keyword with an optional Off or On, each word in
+      /// a group of its own.
       /// </summary>
       private static readonly Regex _rx
         = new Regex(
-              @"(?<layr_grayScale>GrayScale(\s+(Off|On))?\b)",
+              @"(?<layr_grayScale>GrayScale(\s+((?<off>Off)|(?<on>On)))?\b)",
               RegexOptions.IgnoreCase
             | RegexOptions.Multiline
             | RegexOptions.ExplicitCapture
@@ -584,6 +706,7 @@
         = new List<string>();
 
       private MatchClassBase[] _matches;
+      private readonly layr_switch_State _switch_State;
 
       public layr_grayScale_Class(
           int pos
@@ -591,6 +714,16 @@
         )
         : base(pos, m)
       {
+        _switch_State = layr_switch_Read(m);
+      }
+
+      /// <summary>
+      /// Off or On as written after GrayScale, or Unstated for the bare keyword.
+      /// </summary>
+      public layr_switch_State Switch_State
+      {
+        get
+        { return _switch_State; }
       }
 
       public override string ClassName
@@ -624,12 +757,12 @@
       : ClassGroupBase<layr_relief_Class>
     {
       /// <summary>
-      /// Same shape again: the keyword with an optional, uncaptured Off or On, ended at a word
-      /// boundary.
+      /// Same shape again: the keyword with an optional Off or On, each word in a group of its own,
+      /// ended at a word boundary.
       /// </summary>
       private static readonly Regex _rx
         = new Regex(
-              @"(?<layr_relief>Relief(\s+(Off|On))?\b)",
+              @"(?<layr_relief>Relief(\s+((?<off>Off)|(?<on>On)))?\b)",
               RegexOptions.IgnoreCase
             | RegexOptions.Multiline
             | RegexOptions.ExplicitCapture
@@ -666,6 +799,7 @@
         = new List<string>();
 
       private MatchClassBase[] _matches;
+      private readonly layr_switch_State _switch_State;
 
       public layr_relief_Class(
           int pos
@@ -673,6 +807,16 @@
         )
         : base(pos, m)
       {
+        _switch_State = layr_switch_Read(m);
+      }
+
+      /// <summary>
+      /// Off or On as written after Relief, or Unstated for the bare keyword.
+      /// </summary>
+      public layr_switch_State Switch_State
+      {
+        get
+        { return _switch_State; }
       }
 
       public override string ClassName
@@ -705,12 +849,13 @@
       : ClassGroupBase<layr_display_Class>
     {
       /// <summary>
-      /// Accepts Off, Graphic, Global or Value after the keyword, none of them captured, so
-      /// "Display Global" is one match with no children.
+      /// Accepts Off, Graphic, Global or Value after the keyword, each in a group of its own that
+      /// feeds Display_Mode. The groups are not children, so "Display Global" is one match with an
+      /// empty Matches array.
       /// </summary>
       private static readonly Regex _rx
         = new Regex(
-              @"(?<layr_display>Display(\s+(Off|Graphic|Global|Value))?\b)",
+              @"(?<layr_display>Display(\s+((?<off>Off)|(?<graphic>Graphic)|(?<global>Global)|(?<value>Value)))?\b)",
               RegexOptions.IgnoreCase
             | RegexOptions.Multiline
             | RegexOptions.ExplicitCapture
@@ -747,6 +892,7 @@
         = new List<string>();
 
       private MatchClassBase[] _matches;
+      private readonly layr_display_Mode _display_Mode;
 
       public layr_display_Class(
           int pos
@@ -754,6 +900,37 @@
         )
         : base(pos, m)
       {
+        // At most one of the four groups takes part in a match, so the order of the tests does not
+        // matter.
+        if (m.Groups["off"].Success)
+        {
+          _display_Mode = layr_display_Mode.Off;
+        }
+        else if (m.Groups["graphic"].Success)
+        {
+          _display_Mode = layr_display_Mode.Graphic;
+        }
+        else if (m.Groups["global"].Success)
+        {
+          _display_Mode = layr_display_Mode.Global;
+        }
+        else if (m.Groups["value"].Success)
+        {
+          _display_Mode = layr_display_Mode.Value;
+        }
+        else
+        {
+          _display_Mode = layr_display_Mode.Unstated;
+        }
+      }
+
+      /// <summary>
+      /// The word written after Display, or Unstated for the bare keyword.
+      /// </summary>
+      public layr_display_Mode Display_Mode
+      {
+        get
+        { return _display_Mode; }
       }
 
       public override string ClassName
